The classes that hold the filter selection state spell out ten properties by hand, each twelve lines long, although every one only hands a private field in and out. Root already declares its data list in the short form, so one class mixes two styles, and its real content (two pairs of button names, two flags, a list) is hard to see. Make these selection properties as lean as the data list, with no superfluous work in a read or write. Names, types, declaration order, starting values and accepted values must stay as they are, so that existing callers notice nothing.

The selection state lives in two classes. The smaller one has NowFilterBtn, FilterTypeBtn, IsOriginal and IsStartDraw. Root has the same four, plus HasFilterdNowFilterBtn, HasFilterdNowTypeBtn and the data list. Apart from data, each of these has a private field and a twelve-line property whose getter returns the field and whose setter assigns it. None of the ten checks, converts, notifies or computes anything.

I start from the question of speed, because the accessors are the only code here that runs at all. The two flags are probably read often while drawing is active. But there is no loop, allocation or lookup in these lines to make faster, and I do not want to pretend there is one. What can honestly be improved is the accessors themselves: they can be reduced to the bare field load and store, and the text around them can shrink with them.

On cost I expect little. In an optimised build a trivial getter is probably inlined whichever way it is written. In an unoptimised build a hand-written body with braces probably carries a few extra instructions that a compiler-provided accessor does not. So the short form should be no slower anywhere and slightly leaner in development builds. I would not quote a figure for that without measuring it, and the change has to stand on clarity first.

The clarity argument is strong in Root. Its data property is already written as get and set with no body, while the six properties after it are written out in full. A reader who meets both forms in one class naturally looks for the reason the long ones are long, and has to read each body to find that there is none. With ten properties that is about 120 lines of accessor text that say nothing beyond the name and the type.

The repetition also leaves room for mistakes. A long property names its field twice, and the fields have close names: nowFilterBtn beside mHasFilterdNowFilterBtn, and filterTypeBtn beside mHasFilterdNowTypeBtn. A setter that wrote to the neighbouring field would compile without complaint. The present bodies are all correct, but once the backing field is supplied by the compiler, that kind of slip can no longer be written.

So each of the ten becomes an auto-property. I use exactly the form that data uses, with a public get and a public set. That form is already accepted wherever this code compiles, so the change asks nothing new of the language version. I stay away from expression-bodied accessors and property initialisers, which are newer and would bring nothing here.

Plain public fields would be shorter still, but they are a different kind of member. Code that assigns NowFilterBtn would still compile, yet anything that walks properties by reflection would stop finding it. Root objects are kept in a dictionary by id and are copied from one id to another by callers, and they may well be turned into stored text somewhere too; that still has to be checked. Keeping them as properties means the answer does not matter for this change.

For the same reason I keep the declaration order. In Root it remains data, NowFilterBtn, HasFilterdNowFilterBtn, HasFilterdNowTypeBtn, FilterTypeBtn, IsOriginal, IsStartDraw. It would be tempting to put the properties where the private fields stand now, above data, but a reflection-based writer could then emit its keys in another order. In the smaller class the fields and the properties already follow the same order, so there each property can simply take the place of its field and sit directly under the comment that describes it.

A shared base class for the four common members is the other idea these lines suggest, since both classes repeat them. I decide against it. It would change the type hierarchy and possibly the order in which members are reported, and it would tie together two types that merely look alike today. After the change the repetition costs four short lines, which is not worth an inheritance link.

Take a concrete case. On a new Root, a caller sets NowFilterBtn to "A" and IsStartDraw to true. Under the present lines the setter stores "A" in nowFilterBtn and the getter returns it; IsStartDraw reads true, IsOriginal reads false, and HasFilterdNowFilterBtn reads null because nothing copies one pair into the other. Under the new lines the values land in compiler-provided fields, and the same reads give "A", true, false and null.

The edge cases come out the same way. Assigning null to FilterTypeBtn after it held "B" gives null on the next read in both versions, as neither has a guard. An object on which nothing has been set gives null for every string and false for both flags, because an auto-property without an initialiser starts at the default of its type, just as an unassigned private field does. The data list is still null until somebody assigns it.

What does disappear is the set of private field names. No other class can refer to them in ordinary code, so only reflection over non-public fields could tell the difference, and I think such use is unlikely. One of these Root objects is held in a public field of a panel, so I also consider the engine's own serialisation. Root carries no serialisable attribute between its comment and its declaration, so the engine should not be saving its private fields in the first place.

Several comments need attention. Two of them speak of nowFilterBtn and filterTypeBtn, which will no longer exist, so they have to name the properties instead. The remark about the two HasFilterd strings moves with its subject to the properties. The remark that a getter and setter pass the field through unchanged can go, since the short form says that itself. The comment on data calls it an auto-property as if that set it apart; I keep only the useful half, that it stays null until assigned because no list is created.

A test should pin down the contract and leave the form alone. For both classes it should check the defaults, write a distinct value to every property and read them all back, so that any crossed pair shows up. For Root it should also confirm that setting NowFilterBtn leaves HasFilterdNowFilterBtn untouched, and that the public property names come back from reflection in the order given above. Those checks should hold before the change as well as after it, which is exactly the point of it.

@@ -23,73 +23,17 @@
         /// <summary>
         /// 当前选择的滤镜效果
         /// </summary>
-        private string nowFilterBtn;
-        /// <summary>
-        /// Second selection string, kept beside nowFilterBtn; any value, including null, is
+        public string NowFilterBtn { get; set; }
+        /// <summary>
+        /// Second selection string, kept beside NowFilterBtn; any value, including null, is
         /// accepted.
         /// </summary>
-        private string filterTypeBtn;
+        public string FilterTypeBtn { get; set; }
         /// <summary>
         /// Both flags start as false until a caller sets them.
         /// </summary>
-        private bool isOriginal;
-        private bool isStartDraw;
-
-        /// <summary>
-        /// The getter and setter pass the field through unchanged, as every property in this file
-        /// does.
-        /// </summary>
-        public string NowFilterBtn
-        {
-            get
-            {
-                return nowFilterBtn;
-            }
-
-            set
-            {
-                nowFilterBtn = value;
-            }
-        }
-
-        public string FilterTypeBtn
-        {
-            get
-            {
-                return filterTypeBtn;
-            }
-
-            set
-            {
-                filterTypeBtn = value;
-            }
-        }
-
-        public bool IsOriginal
-        {
-            get
-            {
-                return isOriginal;
-            }
-
-            set
-            {
-                isOriginal = value;
-            }
-        }
-
-        public bool IsStartDraw
-        {
-            get
-            {
-                return isStartDraw;
-            }
-
-            set
-            {
-                isStartDraw = value;
-            }
-        }
+        public bool IsOriginal { get; set; }
+        public bool IsStartDraw { get; set; }
     }
 
     /// <summary>
@@ -261,100 +205,22 @@
     /// </summary>
     public class Root
     {
-        private string nowFilterBtn;
-        
-        /// <summary>
-        /// These two strings hold filter and type button names separately from nowFilterBtn and
-        /// filterTypeBtn; the class never copies one pair into the other.
-        /// </summary>
-        private string mHasFilterdNowFilterBtn;
-        private string mHasFilterdNowTypeBtn;
-        
-        private string filterTypeBtn;
-        private bool isOriginal;
-        private bool isStartDraw;
-
-        /// <summary>
-        /// An auto-property that stays null until assigned, because no list is created here.
+        /// <summary>
+        /// Stays null until assigned, because no list is created here.
         /// </summary>
         public List <DataItem> data { get; set; }   
-        public string NowFilterBtn
-        {
-            get
-            {
-                return nowFilterBtn;
-            }
-
-            set
-            {
-                nowFilterBtn = value;
-            }
-        }
-
-        public string HasFilterdNowFilterBtn
-        {
-            get
-            {
-                return mHasFilterdNowFilterBtn;
-            }
-
-            set
-            {
-                mHasFilterdNowFilterBtn = value;
-            }
-        }
-
-        public string HasFilterdNowTypeBtn
-        {
-            get
-            {
-                return mHasFilterdNowTypeBtn;
-            }
-
-            set
-            {
-                mHasFilterdNowTypeBtn = value;
-            }
-        }
-
-        public string FilterTypeBtn
-        {
-            get
-            {
-                return filterTypeBtn;
-            }
-
-            set
-            {
-                filterTypeBtn = value;
-            }
-        }
-
-        public bool IsOriginal
-        {
-            get
-            {
-                return isOriginal;
-            }
-
-            set
-            {
-                isOriginal = value;
-            }
-        }
-
-        public bool IsStartDraw
-        {
-            get
-            {
-                return isStartDraw;
-            }
-
-            set
-            {
-                isStartDraw = value;
-            }
-        }
+        public string NowFilterBtn { get; set; }
+
+        /// <summary>
+        /// These two strings hold filter and type button names separately from NowFilterBtn and
+        /// FilterTypeBtn; the class never copies one pair into the other.
+        /// </summary>
+        public string HasFilterdNowFilterBtn { get; set; }
+        public string HasFilterdNowTypeBtn { get; set; }
+
+        public string FilterTypeBtn { get; set; }
+        public bool IsOriginal { get; set; }
+        public bool IsStartDraw { get; set; }
     }
 
     /// <summary>
